When a running level has no entry in the slice budget table, level start fails with a bare index exception and the recycler keeps whatever budget the previous level left behind. When the budget is spent and the chain of previous slices is too short, the finish platform lookup dies with a null reference and the recycler stays on that same slice, so the level may never end. Both cases should be reported with an error saying which object, level or slice is at fault, and play should continue: the nearest level's budget applies, and the next slice gets its own try.

Two spots in this component trust data they don't own, and both fail in a way that outlasts the exception. At level start the handler asks RingleLevelManger for the running level and uses the answer directly as an index into RingleLevel.numberofSlicePerLevel. When the budget is spent, the trigger code follows previousSlice five times from the slice at the current index and hands that object to SetLastPlatform. Neither spot checks anything, and neither says anything useful when it goes wrong.

The first failure is worse than it looks because of what stays behind. If the index is outside the table, the assignment to numberOfSliceAppear never happens, so the field keeps its old value. The comment in the trigger code says the budget keeps falling below zero after it runs out, so after a finished level that old value is probably negative. The next level would then ask for the finish platform at its first slice. The handler probably runs from a shared event too, in which case an exception here would also stop whatever handlers come after it.

Take a table of 10, 14 and 18 and a running level of 3, with the budget left at -4. Today the read throws and numberOfSliceAppear stays at -4. With the new lookup, 3 falls outside the three entries, an error names the object, the level and the table size, and the budget becomes 18, the entry for level 2. A running level of 1 still gives 14 with no message, and -1 is reported and gives 10.

I choose the nearest entry over a budget of 0 because 0 would send the recycler straight to the finish platform, which is nearly the same symptom as the stale value. Skipping the assignment and only logging would leave the stale value in place. The last known budget keeps the level playable, and the error still shows that the table needs another row. Only an empty table has no nearest entry, so there I report it and return 0.

The second failure gets the recycler stuck. The call that walks the chain comes before index++, so a null anywhere along it throws before the index moves. Say the index is 3 and the third slice back has no previousSlice: the fifth hop reads from null, the trigger handler aborts, and the index is still 3 for the next slice. Nothing here changes that slice's links in the meantime, so the next slice probably fails the same way and the platform is never requested by this recycler.

With the new lookup the same case logs that link 4 of 5 before slice 3 is missing, SetLastPlatform is not called for this slice, and the index goes on to 4. The following slice then tries from its own position, where the chain may well be complete. I prefer this to handing over the furthest slice that could be reached, since that would put the platform at a different distance from the one the level expects. When all five links exist, the same object reaches SetLastPlatform as today.

A try/catch around each spot would be shorter, but it would hide which link or level is wrong, and it would also swallow exceptions thrown inside SetLastPlatform itself. Explicit checks let each message carry the numbers someone needs. The budget table is indexed by an int and yields an int, so it is probably an array or a list; reading it through IList<int> suits either, though its declared type is worth confirming. Passing the component as the log context matters because the scene setup creates three recyclers, each with its own piller, and a message without an object would be ambiguous.

There is some noise to accept. One bad level produces an error from every recycler that handles the level start, and a short chain produces one for each slice that meets it after the budget is spent. Today each of those slices would produce an exception anyway, so the volume should not grow much. The comment saying every later slice calls SetLastPlatform stops being strictly true, so it has to mention the exception, and the description at the top should state what happens in both cases.

A test should pin the budget for a level inside the table, one just past the end, a negative one and an empty table, and check that an earlier negative budget never survives a level start. For the chain, it should check that five complete links pass the fifth slice back, and that a missing link logs once, requests no platform and still advances the index.

@@ -4,7 +4,10 @@
  * level's slice budget runs out and asks RingleSliceRecyclerManager for the finish platform
  * instead. In infinite mode it recycles without limit. A player collider that enters the trigger
  * ends the game.
+ * A running level outside the budget table, or a slice chain too short to find the finish
+ * platform's slice, is logged as an error and play goes on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ringle
@@ -33,7 +36,7 @@
             // The slice budget for this pillar is read from the level table when a level starts,
             // indexed by the running level.
             int runningLevel = RingleLevelManger.instance.CalculateRunningLevel();
-            numberOfSliceAppear = RingleLevel.numberofSlicePerLevel[runningLevel];
+            numberOfSliceAppear = ReadSliceBudget(runningLevel);
         }
 
         void OnTriggerEnter(Collider coll)
@@ -48,14 +51,19 @@
                 if (GameManager.GamePlayType == GAMEPLAY_TYPE.LEVEL)
                 {
                     // The budget keeps falling below zero after it runs out, so every later slice
-                    // calls SetLastPlatform, whose own checks place the platform only once.
+                    // with a complete chain behind it calls SetLastPlatform, whose own checks
+                    // place the platform only once.
                     if (numberOfSliceAppear > 0)
                     {
                         piller.RecycleSlice(piller.sliceScripts[index].gameObject, piller.sliceScripts[index]._transform);
                     }
                     else
                     {
-                        RingleSliceRecyclerManager.instance.SetLastPlatform(piller.sliceScripts[index].previousSlice.previousSlice.previousSlice.previousSlice.previousSlice.gameObject);
+                        // Without a finish slice the index still moves on, so the next slice
+                        // gets its own try.
+                        RingleSlice finishSlice = FindFinishSlice();
+                        if (finishSlice != null)
+                            RingleSliceRecyclerManager.instance.SetLastPlatform(finishSlice.gameObject);
                     }
 
                     index++;
@@ -78,5 +86,45 @@
                 SoundManager.PlaySound(RingleSoundClips.instance.sound_GameOver);
             }
         }
+
+        // A level outside the table is reported and gets the nearest entry, so the budget left
+        // over from the previous level is never reused.
+        int ReadSliceBudget(int runningLevel)
+        {
+            IList<int> budgets = RingleLevel.numberofSlicePerLevel;
+
+            if (budgets.Count == 0)
+            {
+                Debug.LogError(name + ": the slice budget table is empty, running level " + runningLevel + " gets a budget of 0.", this);
+                return 0;
+            }
+
+            if (runningLevel >= 0 && runningLevel < budgets.Count)
+                return budgets[runningLevel];
+
+            int nearestLevel = Mathf.Clamp(runningLevel, 0, budgets.Count - 1);
+            Debug.LogError(name + ": no slice budget for running level " + runningLevel + ", the table holds " + budgets.Count + " levels. Using the budget of level " + nearestLevel + ".", this);
+            return budgets[nearestLevel];
+        }
+
+        // Walks back from the slice at the current index to the one handed over for the finish
+        // platform. Reports the missing link and returns null when the chain is too short.
+        RingleSlice FindFinishSlice()
+        {
+            const int linksBack = 5;
+            RingleSlice finishSlice = piller.sliceScripts[index];
+
+            for (int link = 1; link <= linksBack; link++)
+            {
+                finishSlice = finishSlice.previousSlice;
+                if (finishSlice == null)
+                {
+                    Debug.LogError(name + ": cannot place the finish platform, link " + link + " of " + linksBack + " before slice " + index + " is missing.", this);
+                    return null;
+                }
+            }
+
+            return finishSlice;
+        }
     }
 }
